Ending a group drag passes success results through private helpers although nobody reads them, and one of those results is always true. This suggests a refused step matters when it does not. Make the end-of-drag path say plainly what it does, with unchanged behaviour.

EndDrag only calls EndDragItems, which loops over the keys of pointEditors, calls TryDragItem for each and then returns true. Neither bool has a reader: the loop drops what TryDragItem returns, and EndDrag drops the constant true. TryDragItem still compares the outcome of TryDragWithHost with false and branches to produce its answer. A reader has to follow that to the end to learn that a refused step changes nothing, and a comment exists mainly to say so.

I want the code to say this by its shape. The per-item helper becomes void and is called DragItem, since a Try name promises an answer it no longer gives. EndDrag takes over the loop, because a private method with that one caller and no meaningful result adds nothing. The other way would be to honour the results, by stopping at the first refusal or reporting it, but that would alter what a drag does and EndDrag is void anyway. BeginDragItem also returns a bool, but it belongs to the start of a drag, so I leave it alone.

Take two cached items where TryDragWithHost gives false for the first and true for the second. Today TryDragItem returns false and then true, both are dropped, both items get their step, and EndDragItems returns true to nobody. Afterwards both items get the same step in the same order, and no value is produced. With a null editor, TryDragItem returns true today without evaluating GetPositionByItem; DragItem skips the call in the same way, because the null-conditional stays. That point is worth keeping in the comment, together with the fact that a refusal is ignored.

An exception from GetPositionByItem still leaves the loop and reaches whoever called EndDrag. The public signature stays, so MultiConnectionGroupDragBehaviour, which creates this class with its parameterless constructor, needs no change. A test should pin down that a refusal for the first item does not keep the second from getting its step.

@@ -76,17 +76,12 @@
         /// </summary>
         public bool HasErrors => pointEditors.Any(editor => editor.Value.HasCollisions(false));
 
-        private bool TryDragItem(DrawingDocumentItem item)
+        private void DragItem(DrawingDocumentItem item)
         {
             var editor = TryGetEditor(item);
 
-            // With a null editor the null-conditional yields null, which is not equal to false, so
-            // the method returns true. GetPositionByItem is then never evaluated and cannot throw.
-            if (editor?.TryDragWithHost(item, uiService.GetDocumentUi(item.Document), GetPositionByItem(item)) == false)
-            {
-                return false;
-            }
-            return true;
+            // A refused step is ignored. With a null editor GetPositionByItem is never evaluated.
+            editor?.TryDragWithHost(item, uiService.GetDocumentUi(item.Document), GetPositionByItem(item));
         }
 
         private bool BeginDragItem(DrawingDocumentItem item)
@@ -116,22 +111,12 @@
             }
         }
 
-        /// <summary>
-        /// The result of each TryDragItem call is discarded, and true is always returned.
-        /// </summary>
-        private bool EndDragItems()
+        public void EndDrag()
         {
             foreach (var item in pointEditors.Keys)
             {
-                TryDragItem(item);
+                DragItem(item);
             }
-
-            return true;
-        }
-
-        public void EndDrag()
-        {
-            EndDragItems();
         }
 
         /// <summary>
